Slicing a hollow mesh, such as an egg shell or a tube, gives a bad cut face. Each cut outline is capped as if it were solid. A shell therefore ends up with one disc over the outer outline and a second disc, in the same plane, over the inner one. The two discs overlap and z-fight, and the piece looks solid instead of showing its wall.

Caps should honour nesting. An outline lying inside another should be cut out of the surrounding cap, so a shell gets a ring-shaped face. An outline inside that hole should get its own cap again. Solid meshes must come out exactly as they do today.

Today `Cap` takes each loop from `BuildLoops` on its own. It runs `DropCollinear` on the loop and projects it onto the (u, w) basis. It hands the 2D ring to `EarClip` and appends the triangles to the cap submesh. Nothing relates one loop to another. When the plane cuts through a closed shell it crosses both the outer and the inner surface, so there are two loops, one nested in the other. Both get a full fan of triangles. The cap then covers the whole outer outline, and in the middle there is a second coplanar layer over the inner outline. The cavity is hidden and the overlapping area z-fights.

The egg step slices `f.sharedMesh`, which is probably a shell. So this is likely the case that matters most in practice, but the fish and mushroom steps go through the same path.

The comment on `EarClip` also says it handles a simple polygon without helper polygons. So the hole case was never covered; it is not a bug in the clipping itself.

My plan is to classify the loops before triangulating. First every ring is cleaned and flattened exactly as now, and twice its signed area is recorded. The shoelace sum already computed inside `EarClip` becomes a shared `SignedArea` helper so both places use it.

For each ring I count how many strictly larger rings contain its first vertex, using an even-odd crossing test. I also remember the smallest such container as its parent. An even depth means an outline that gets a cap. An odd depth means a hole that belongs to its parent. Requiring a strictly larger absolute area keeps two identical rings from counting each other as containers.

The same rule handles an island inside a hole. Such an island has depth two, so it gets its own cap, and any holes it has are attached to it.

To triangulate an outline with holes, I reuse `EarClip` rather than writing a second triangulator. I do this by bridging. Each hole is joined to the outline by a seam that runs from the hole's rightmost vertex to an outline vertex and straight back. The outline and its holes then form one weakly simple polygon.

I considered skipping this and simply not capping hole rings. That would stop the z-fighting, but the shell would still look solid. Constrained triangulation would be cleaner in theory, but it is far more code than this file's ear-clipping style calls for.

The outline is walked counter-clockwise. If its area is negative I reverse the index order before doing anything else. Each hole is walked the other way: decreasing indices when its own area is positive, increasing otherwise. The walk starts at the rightmost vertex, goes all the way round and back to it, then returns to the outline vertex.

For the target I take the nearest outline vertex that passes two tests. First, the segment to it must not properly cross any edge of the polygon built so far or of any hole in the list. Second, the hole vertex must lie strictly inside the corner at that outline vertex.

The corner test matters once one hole has already been bridged. After that, the seam's outline vertex appears twice in the order. Only one copy opens towards the new hole, and inserting after the other copy would twist the polygon. Holes are processed by descending maximum x, so earlier seams rarely block later ones.

If no vertex qualifies, that hole is left uncut. The outline is still capped, which is the old picture for that hole, minus the second overlapping disc.

The crossing test uses strict signs, so segments that share an endpoint do not count as crossing. Shared endpoints have exactly equal coordinates because all points come from the same flattened lists, so the orientation at them is exactly zero.

`EarClip` needs one adjustment for bridged input. A seam vertex occurs twice at the same position. The inclusive `InTri` check would see the copy sitting on an ear's corner and reject every ear there. I therefore also skip any other vertex whose position equals one of the ear's three corners. In a genuinely simple ring, distinct vertices never coincide, since cut points are welded, so hole-free input behaves as before.

Vertex emission changes shape slightly. The cap still adds fresh vertices with normal f, tangent u and planar UVs scaled by `UvPerUnit`. But it now adds the outline's vertices followed by the vertices of each bridged hole. The triangle indices from `EarClip` are positions in the ordered polygon, so they are mapped through the order list before `baseIdx` is added. Seam duplicates therefore reuse one emitted vertex.

For a mesh whose cut gives one ring, nothing observable changes. The ring has depth zero and no holes. A clockwise ring now has its order reversed before `EarClip` instead of inside it. That is the same vertex sequence `EarClip` used to build internally, so the clipping visits the same ears and emits the same triangles. `EarClip` still returns nothing for a failed ring and the cap is skipped, as the existing Turkish comment says.

Here is a worked example: a square outline from -1 to 1 with a square hole from -0.5 to 0.5.

Today the result is two caps of 2 triangles each. They cover an area of 4 plus an overlapping 1.

With the new code, the inner ring's first vertex lies inside the outer ring, whose absolute doubled area is 8 against the inner's 2. So the inner ring gets depth 1 and parent 0. The hole's rightmost vertex, at x = 0.5, bridges to the nearest visible corner, at distance √0.5. The merged order has 4 + 4 + 2 = 10 entries. Ear clipping yields 8 triangles covering only the area of 3 between the squares, using 8 fresh cap vertices.

The reversed caps on the other piece use a different (u, w) basis because facing is negated. Mirroring does not change containment, so both pieces classify the loops identically.

Edge cases remain. Open chains from `BuildLoops` are already treated as closed rings and stay so. A zero-area ring behaves as before: it is not reversed, and `EarClip` emits what it emitted. A degenerate hole that cannot be reached is dropped from the cut rather than breaking the cap.

A test should slice a UV sphere shell, meaning two concentric spheres with the inner one's faces flipped, through its centre. It should check that each cap's triangle area equals the annulus area and not the sum of two discs. A solid cube sliced through the middle should keep its triangle and vertex counts. A third case should nest three concentric rings and expect an annulus plus a central disc.

The header comment and the `EarClip` comments have to describe the new flow.

@@ -4,8 +4,9 @@
  * sorts each triangle. Whole triangles go to one Builder; straddling ones are split at
  * interpolated cut vertices and also yield one segment of the cut outline. Segment endpoints are
  * welded into shared points, and BuildLoops chains the segments into rings. Each Builder's Cap
- * flattens those rings onto the plane, drops straight-line vertices and fills them with EarClip
- * triangles before Build makes the Mesh.
+ * flattens those rings onto the plane and drops straight-line vertices. A ring nested inside an
+ * odd number of others is a hole: Bridge seams it into its enclosing ring. The results are filled
+ * with EarClip triangles before Build makes the Mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -215,20 +216,61 @@
             Vector3 u = Vector3.Cross(f, Mathf.Abs(f.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 w = Vector3.Cross(f, u);
             var tan = new Vector4(u.x, u.y, u.z, 1f);
+            // Every ring is flattened first. A ring lying inside an odd number of larger rings is a
+            // hole: it gets no cap of its own and is cut out of the smallest ring around it, so a
+            // hollow piece gets a ring-shaped cap instead of two overlapping discs.
+            var rings = new List<List<Vector3>>();
+            var flat = new List<List<Vector2>>();
+            var areas = new List<float>();
             foreach (var loop in loops)
             {
                 var ring = DropCollinear(loop, u, w);
                 if (ring.Count < 3) continue;
                 var p = new List<Vector2>(ring.Count);
                 foreach (var v in ring) p.Add(new Vector2(Vector3.Dot(v, u), Vector3.Dot(v, w)));
-                var tris = MeshSlicer.EarClip(p);
+                rings.Add(ring);
+                flat.Add(p);
+                areas.Add(SignedArea(p));
+            }
+            int count = rings.Count;
+            var parent = new int[count];
+            var depth = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                parent[i] = -1;
+                // Only strictly larger rings can enclose, so two equal rings never contain each other.
+                for (int j = 0; j < count; j++)
+                {
+                    if (j == i || Mathf.Abs(areas[j]) <= Mathf.Abs(areas[i]) || !InPolygon(flat[i][0], flat[j])) continue;
+                    depth[i]++;
+                    if (parent[i] < 0 || Mathf.Abs(areas[j]) < Mathf.Abs(areas[parent[i]])) parent[i] = j;
+                }
+            }
+            var holes = new List<int>[count];
+            for (int i = 0; i < count; i++)
+                if (depth[i] % 2 == 1) (holes[parent[i]] ??= new List<int>()).Add(i);
+            for (int i = 0; i < count; i++)
+            {
+                if (depth[i] % 2 == 1) continue;
+                // pts and ring3 hold the outline followed by each bridged hole; order walks them as
+                // one counter-clockwise polygon.
+                var pts = new List<Vector2>(flat[i]);
+                var ring3 = new List<Vector3>(rings[i]);
+                var order = new List<int>(pts.Count);
+                for (int k = 0; k < pts.Count; k++) order.Add(k);
+                if (areas[i] < 0f) order.Reverse();
+                if (holes[i] != null) MeshSlicer.Bridge(pts, ring3, order, holes[i], flat, rings, areas);
+                var poly = new List<Vector2>(order.Count);
+                foreach (int k in order) poly.Add(pts[k]);
+                var tris = MeshSlicer.EarClip(poly);
                 if (tris.Count == 0) continue; // üçgenleştirilemeyen yarık: kapak atlanır.
                 int baseIdx = V.Count;
                 // Cap vertices are added fresh with f as normal, u as tangent and planar UVs
                 // scaled by UvPerUnit; a point 0.5 along u with UvPerUnit 2 gets U = 1. Indices
-                // from EarClip are offset by baseIdx.
-                foreach (var v in ring) Add(v, f, new Vector2(Vector3.Dot(v, u), Vector3.Dot(v, w)) * UvPerUnit, tan, Color.white);
-                foreach (int i in tris) Sub[capSub].Add(baseIdx + i);
+                // from EarClip are positions in order, mapped through it and offset by baseIdx,
+                // so a seam vertex that repeats in order is emitted once.
+                foreach (var v in ring3) Add(v, f, new Vector2(Vector3.Dot(v, u), Vector3.Dot(v, w)) * UvPerUnit, tan, Color.white);
+                foreach (int t in tris) Sub[capSub].Add(baseIdx + order[t]);
             }
         }
 
@@ -333,21 +375,78 @@
         return loops;
     }
 
+    // Joins each hole to the outline with a two-way seam from the hole's rightmost vertex to the
+    // nearest outline vertex it can reach without crossing a ring edge, so outline and holes become
+    // one polygon for EarClip. Holes are taken right to left; one that no seam reaches stays uncut.
+    static void Bridge(List<Vector2> pts, List<Vector3> ring3, List<int> order, List<int> holes,
+        List<List<Vector2>> flat, List<List<Vector3>> rings, List<float> areas)
+    {
+        holes.Sort((x, y) => MaxX(flat[y]).CompareTo(MaxX(flat[x])));
+        foreach (int h in holes)
+        {
+            var hp = flat[h];
+            int m = 0;
+            for (int k = 1; k < hp.Count; k++) if (hp[k].x > hp[m].x) m = k;
+            Vector2 mp = hp[m];
+            int best = -1;
+            float bestD = float.MaxValue;
+            for (int k = 0; k < order.Count; k++)
+            {
+                Vector2 a = pts[order[(k - 1 + order.Count) % order.Count]], q = pts[order[k]], c = pts[order[(k + 1) % order.Count]];
+                float d = (q - mp).sqrMagnitude;
+                // A vertex used by an earlier seam appears twice; the wedge test picks the copy whose
+                // corner opens towards the hole.
+                if (d >= bestD || !InWedge(a, q, c, mp) || !Visible(mp, q, pts, order, holes, flat)) continue;
+                best = k;
+                bestD = d;
+            }
+            if (best < 0) continue;
+            int first = pts.Count;
+            pts.AddRange(hp);
+            ring3.AddRange(rings[h]);
+            // The hole is walked clockwise from its rightmost vertex round and back to it, then the
+            // seam returns to the outline vertex.
+            int step = areas[h] > 0f ? -1 : 1, n = hp.Count;
+            var seam = new List<int>(n + 2);
+            for (int k = 0; k <= n; k++) seam.Add(first + ((m + step * k) % n + n) % n);
+            seam.Add(order[best]);
+            order.InsertRange(best + 1, seam);
+        }
+    }
+
+    static float MaxX(List<Vector2> p)
+    {
+        float x = float.MinValue;
+        foreach (var v in p) x = Mathf.Max(x, v.x);
+        return x;
+    }
+
+    // A seam is visible when it properly crosses no edge of the polygon so far or of any hole.
+    static bool Visible(Vector2 a, Vector2 b, List<Vector2> pts, List<int> order, List<int> holes, List<List<Vector2>> flat)
+    {
+        for (int k = 0; k < order.Count; k++)
+            if (Crosses(a, b, pts[order[k]], pts[order[(k + 1) % order.Count]])) return false;
+        foreach (int h in holes)
+        {
+            var hp = flat[h];
+            for (int k = 0; k < hp.Count; k++)
+                if (Crosses(a, b, hp[k], hp[(k + 1) % hp.Count])) return false;
+        }
+        return true;
+    }
+
     // Basit (yardımcı çokgensiz) çokgen için ear-clipping. İşaretli alana göre yönü alır.
+    // Rings seamed by Bridge are accepted too: a seam vertex repeats, and a copy lying on an ear's
+    // corner does not block that ear.
     static List<int> EarClip(List<Vector2> p)
     {
         var tris = new List<int>();
         int n = p.Count;
         var idx = new List<int>(n);
         for (int i = 0; i < n; i++) idx.Add(i);
-        // This shoelace sum is twice the signed area. A negative sum means the loop runs clockwise
-        // in this basis, so the order is reversed to give convex corners a positive cross product.
-        float area = 0f;
-        for (int i = 0; i < n; i++)
-        {
-            Vector2 a = p[i], b = p[(i + 1) % n];
-            area += a.x * b.y - b.x * a.y;
-        }
+        // SignedArea is twice the signed area. A negative value means the loop runs clockwise in
+        // this basis, so the order is reversed to give convex corners a positive cross product.
+        float area = SignedArea(p);
         if (area < 0f) idx.Reverse();
         int guard = 0;
         // Each pass clips the first ear it finds. If a pass finds none the loop stops, and the
@@ -368,6 +467,8 @@
                 foreach (int j in idx)
                 {
                     if (j == a0 || j == b0 || j == c0) continue;
+                    Vector2 q = p[j];
+                    if (q == a || q == b || q == c) continue;
                     if (InTri(p[j], a, b, c)) { inside = true; break; }
                 }
                 if (inside) continue;
@@ -394,4 +495,45 @@
         // edges.
         return d1 >= 0f && d2 >= 0f && d3 >= 0f;
     }
+
+    // Shoelace sum over the closed ring: twice the signed area, positive when counter-clockwise.
+    static float SignedArea(List<Vector2> p)
+    {
+        float area = 0f;
+        for (int i = 0; i < p.Count; i++)
+        {
+            Vector2 a = p[i], b = p[(i + 1) % p.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area;
+    }
+
+    // Even-odd crossing test.
+    static bool InPolygon(Vector2 q, List<Vector2> poly)
+    {
+        bool inside = false;
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            Vector2 a = poly[i], b = poly[j];
+            if ((a.y > q.y) != (b.y > q.y) && q.x < (b.x - a.x) * (q.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    static float Orient(Vector2 a, Vector2 b, Vector2 p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+
+    // Proper crossings only: segments that merely touch at an end or run collinear do not count.
+    static bool Crosses(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        float d1 = Orient(a, b, c), d2 = Orient(a, b, d), d3 = Orient(c, d, a), d4 = Orient(c, d, b);
+        return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+    }
+
+    // True when p lies strictly inside the corner at b of a counter-clockwise polygon a-b-c.
+    static bool InWedge(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+    {
+        bool left1 = Orient(a, b, p) > 0f, left2 = Orient(b, c, p) > 0f;
+        return Orient(a, b, c) >= 0f ? left1 && left2 : left1 || left2;
+    }
 }
